The creation wizard test for CDP tasks lets wrong field mappings through. After a preset is loaded, only the last of three rows is compared. The executed step is checked for one criterion only, and the preset is only ever read back by the wizard instance that saved it. A preset that restores rows to the wrong criteria, or that never outlives its wizard, would still pass. The test should verify every row after auto-mapping, after loading a preset and in the executed step, and should show that a separately opened wizard gets the same mappings back.

The CDP wizard test drives one view model through mapping, saving a preset, clearing the rows and loading the preset again. Its weak point is what it accepts as success. After the load it expects a count of 3 and then looks only at the third row, which must read PopDensity2. The first two rows are cleared just before, and no assertion on the rows afterwards says what they should contain.

That matters because a mapping is a pairing, and a pairing can go wrong while the count stays right. Suppose a load gives cdpOut1__PopDensity, input_Slope, PopDensity2 in that order. Today the count is 3 and the last row matches, so both assertions pass although the first two criteria have swapped sources. With the whole list compared against input_Slope, cdpOut1__PopDensity, PopDensity2, the same outcome fails at the first position. A load that reports 3 but leaves the first two rows blank is caught in the same way.

The second gap is who does the loading. The same instance saves and loads, with the same preset source object behind it. If either of them merely remembered the last saved mappings in a field, the test would be satisfied without anything being stored. A preset is useful because a user can come back to it later, so the test has to open another wizard and load from there. The preset source is already given a factory that builds contexts over the shared SQLite connection, so a second source can reach whatever the first one really wrote.

To get a second wizard on equal terms I move the construction into one private method in the test class and call it twice. Copying the constructor call and the initializer would also work, but then the two setups could drift apart, and a preset might fail to load simply because one copy had a different model path or table name. The method takes the workspace, the study and the runner, and builds its own preset source and fake engine each time. Only the database is therefore common ground between the two wizards as far as presets go. I keep the order in which the properties and the model path are assigned, so the first wizard starts as it does now.

I also considered replacing the existing clear-and-reload step with the reopened wizard. I prefer to keep both. Loading a preset over rows the user has emptied is a different situation from loading it into a newly opened wizard, and the first check costs nothing. The reopened wizard loads the model fields and the table columns first, because a user would do the same and because the preset probably needs rows to fill.

For the reopened wizard the third row carries most of the proof. Risk has no column of that name in the table: the columns are OBJECTID, input_fid_attr, input_Slope, cdpOut1__PopDensity and PopDensity2, and the auto-map step already leaves Risk in the unmapped warning. So PopDensity2 beside Risk can hardly come from name matching; it has to come from the saved preset. I add that the reopened wizard neither blocks on unmapped criteria nor warns about duplicates, since three distinct sources for three criteria should leave it in that state.

Auto-mapping deserves the same treatment. At present the first two rows are compared one at a time and the third is covered only through the count of 2, the warning text and the blocking flag. Comparing the full list, with an empty third entry, states directly that PopDensity2 is not taken for anything by name. A small method that projects the sources out of the rows keeps these comparisons short, and it treats a null source as empty, because the point is that the row is unmapped and not which of the two values represents that.

The last gap is in the executed step. The field mappings dictionary is keyed by source column with the criterion as the value, and only input_Slope is looked up. If the run sent cdpOut1__PopDensity with Risk and PopDensity2 with PopDensity, the present assertion would pass because Slope is still right. Looking up all three keys makes that case fail, and a missing key fails as well.

I do not pin the number of entries in that dictionary. Whether the step may carry a further pair, for instance for the key field, is a question for the view model and still has to be checked there, and a count would settle it by accident. The three pairs are what the user chose, so they are what this test should insist on.

No existing expectation is loosened: the two single-row comparisons after auto-mapping and the one after the reload are contained in the list comparisons that take their place. The main assumption is that a preset can be found again from the same workspace, study, model and table, which is probably how the lookup works. If it depends on something held only by the saving instance, the reopened wizard is exactly where that ought to surface.

@@ -38,6 +38,29 @@
         return (workspace, study);
     }
 
+    /// <summary>Opens a CDP wizard with its own preset source, so that two wizards share presets only through the database.</summary>
+    private CreateNewCdpViewModel OpenCdpWizard(Workspace workspace, Study study, RecordingRunner runner)
+    {
+        var vm = new CreateNewCdpViewModel(
+            new FakeCdp("Slope", "PopDensity", "Risk"),
+            new TaskCreationService(new TaskRepository(_db), new AnalysisRepository(_db)),
+            new FieldMappingPresetSource(() => EmdsDbContextFactory.CreateInMemory(_connection)),
+            _ => runner)
+        {
+            WorkspaceId = workspace.WorkspaceId,
+            StudyId = study.StudyId,
+            AnalysisName = "Priorities",
+            InputTableName = "overlay",
+            InputColumnsReader = _ => Task.FromResult<IReadOnlyList<string>>(["OBJECTID", "input_fid_attr", "input_Slope", "cdpOut1__PopDensity", "PopDensity2"]),
+        };
+        vm.ModelPath = Path.Combine(Path.GetTempPath(), "models", "fire.cdpx");
+        return vm;
+    }
+
+    /// <summary>The source column of every mapping row in row order, empty where a row is unmapped.</summary>
+    private static string[] SourcesOf(CreateNewCdpViewModel vm) =>
+        vm.Mappings.Select(row => row.DataSourceField ?? string.Empty).ToArray();
+
     private sealed class FakeCdp(params string[] criteria) : ICdpEngine
     {
         public Task<CdpRunResult> RunAsync(string modelCdpxPath, DataTable inputTable, IReadOnlyDictionary<string, string> fieldMappings,
@@ -63,27 +86,13 @@
     {
         var (workspace, study) = await Seed();
         var runner = new RecordingRunner();
-        var presets = new FieldMappingPresetSource(() => EmdsDbContextFactory.CreateInMemory(_connection));
-        var vm = new CreateNewCdpViewModel(
-            new FakeCdp("Slope", "PopDensity", "Risk"),
-            new TaskCreationService(new TaskRepository(_db), new AnalysisRepository(_db)),
-            presets,
-            _ => runner)
-        {
-            WorkspaceId = workspace.WorkspaceId,
-            StudyId = study.StudyId,
-            AnalysisName = "Priorities",
-            InputTableName = "overlay",
-            InputColumnsReader = _ => Task.FromResult<IReadOnlyList<string>>(["OBJECTID", "input_fid_attr", "input_Slope", "cdpOut1__PopDensity", "PopDensity2"]),
-        };
-        vm.ModelPath = Path.Combine(Path.GetTempPath(), "models", "fire.cdpx");
+        var vm = OpenCdpWizard(workspace, study, runner);
         Assert.False(vm.CanFinish);
 
         Assert.Equal(3, await vm.LoadModelFieldsAsync());
         Assert.Equal(5, await vm.LoadInputTableColumnsAsync());
         Assert.Equal(2, vm.AutoMapByName());
-        Assert.Equal("input_Slope", vm.Mappings[0].DataSourceField);
-        Assert.Equal("cdpOut1__PopDensity", vm.Mappings[1].DataSourceField);
+        Assert.Equal(new[] { "input_Slope", "cdpOut1__PopDensity", string.Empty }, SourcesOf(vm));
         Assert.True(vm.CanFinish);
         Assert.True(vm.BlocksFinishForUnmappedCriteria);
         Assert.Contains("Risk", vm.UnmappedCriteriaWarning);
@@ -97,8 +106,18 @@
 
         await vm.SavePresetAsync();
         foreach (var row in vm.Mappings) row.DataSourceField = string.Empty;
+        var saved = new[] { "input_Slope", "cdpOut1__PopDensity", "PopDensity2" };
         Assert.Equal(3, await vm.LoadExistingPresetAsync());
-        Assert.Equal("PopDensity2", vm.Mappings[2].DataSourceField);
+        Assert.Equal(saved, SourcesOf(vm));
+
+        // A wizard opened later has only the stored preset to go by.
+        var reopened = OpenCdpWizard(workspace, study, new RecordingRunner());
+        Assert.Equal(3, await reopened.LoadModelFieldsAsync());
+        Assert.Equal(5, await reopened.LoadInputTableColumnsAsync());
+        Assert.Equal(3, await reopened.LoadExistingPresetAsync());
+        Assert.Equal(saved, SourcesOf(reopened));
+        Assert.False(reopened.BlocksFinishForUnmappedCriteria);
+        Assert.Null(reopened.DuplicateMappingWarning);
 
         var task = await vm.CreateTaskAsync();
         Assert.Equal("CDP", task.EngineType);
@@ -115,6 +134,8 @@
         Assert.Equal("overlay", config["input_table_name"]);
         var mappings = Assert.IsAssignableFrom<IReadOnlyDictionary<string, string>>(config["field_mappings"]);
         Assert.Equal("Slope", mappings["input_Slope"]);
+        Assert.Equal("PopDensity", mappings["cdpOut1__PopDensity"]);
+        Assert.Equal("Risk", mappings["PopDensity2"]);
     }
 
     [Fact]
